On the weapon sale list, changing the sort or the filter throws away every weapon already picked for sale. A player who picks a few fire weapons and then switches the filter to find water ones has to start again, so one sale cannot be put together across several views. Sorting and filtering should keep the picks, with their numbers and the total price. A picked weapon should stay in the list even when the new filter would hide it, so nothing unseen gets sold. Picks that can no longer be listed should drop out. A plain refresh should still start with nothing picked.

The selection lives in one dictionary, sellWeapons, and the total price, the decide button and every icon's look are derived from it. Today CreateIconList clears that dictionary near its top, before it reads the weapon collection. Sort and SetFileter both store their new settings and call Refresh, which goes through CreateIconList, so both inherit the clearing. The comments state it openly: changing the sort or the filter deselects everything.

That is harsher than the screen needs. A sale can hold up to 20 weapons, and the filter exists to help find them. Picking under one filter and continuing under another is the natural way to use the two together, yet it is exactly what the clearing prevents. Sorting is worse still, because re-sorting does not change which weapons qualify at all, only their order.

I do not want simply to delete the clear. CreateIconList and Refresh are public, and the controller calls Refresh directly on the widget, probably when a sale has gone through. Code that asks for a refresh gets an empty selection today and should go on getting one. So the clearing stays in CreateIconList, the actual list building moves into a private method, and Sort and SetFileter reach that method by a route that does not clear.

The next question is what a filter change does to a pick the new filter excludes. Dropping it would be simple, but it would leave the cross-filter case broken: picking fire weapons and then showing only water ones would still lose the fire ones. Keeping it picked but out of sight is the other easy answer, and I like it less. The price would include weapons with no icon on the screen, and the player could not tap them to take them back.

The middle way is to let a pick override the filter. A picked weapon stays in the list whatever the filter says, so everything about to be sold has an icon and can be deselected. The cost is that a filtered view may hold a few weapons that do not match it, but those are precisely the ones the player has chosen.

That exemption does not fit the present loop well. The filter is nine separate checks, each with its own continue, and an exception for picks would have to be repeated in all of them. I fold the nine conditions into a single boolean computed per weapon, and then skip the weapon only when that boolean is true and the weapon is not in sellWeapons. The conditions themselves keep their meaning: a cleared bit hides its category, its element or the part type, and a weapon whose category matches none of the tested values is still not hidden on that account.

I keep this boolean inside the loop instead of making it a method that takes an IWeapon. The loop variable is declared with var, and the loop already reads masterWeapon from it, so staying there relies on nothing new about the interface. Reading the category and element into locals also removes the repeated casts.

The owner check stays where it is, after the filter, and applies to picks too. The exemption covers only the filter, never the rule that a listed weapon has no owner. A weapon can therefore still be missing from the new list while sitting in the selection, if it has gained an owner or left the collection since it was picked. Leaving such an entry behind would add its price to the total with no icon to explain it.

So once the list is complete, any pick that is not in it has to go. I do this through RemoveSellWeapon instead of taking the key out directly, because that method already lowers the later numbers. The loop runs over the array from GetSellWeapons, which is a copy of the keys, so removing entries while iterating is safe. The search through the list is linear, but there are at most 20 picks to look up, so a separate set is not worth building.

The timing of that step matters. It has to come before InitializeWithInstantiate, since the list is given OnUpdateIcon there and probably draws its nodes during that call. The icons should be drawn from the final numbers. For the same reason the button and the total are updated after the build on the keeping route: both must reflect any pick that has just been dropped.

Take three ordinary weapons that are not parts: A, a fire large sword, B, a water large sword, and C, a fire knuckle, picked as 1, 2 and 3. Today, setting the filter to only LargeSword and Fire empties the dictionary, lists A alone out of the three, and leaves a total of 0. With the new behaviour A passes the filter, while B and C are hidden by it but are picked, so all three are listed with numbers 1, 2 and 3 and the total still covers them. An unpicked water large sword is left out in both cases.

Now suppose B has gained an owner by the time the player re-sorts. Today everything is deselected anyway. Afterwards B is not added to the list, so it is removed from the selection, C moves from 3 to 2, and the total covers A and C only. With no picks at all, the loop lists the same weapons as it does now, because the exemption has nothing to apply to.

Two smaller effects follow. The left number of the count label comes from the list's length, so it now includes picks that the filter would have hidden; that matches the icons on screen, and its comment has to say so. Also, deselecting such a weapon, or calling Clear, only redraws the existing nodes, so its icon remains until the next rebuild. I accept that, because Clear promises to keep the scroll state, and an icon vanishing under the player's finger would be unpleasant.

Tests should pin down that Sort keeps the picks, their numbers and the total, and that SetFileter keeps an excluded pick listed while still hiding an unpicked weapon of the same kind. They should cover a pick that gains an owner, checking that the remaining numbers run from 1 without a gap. They should also hold Refresh and CreateIconList to an empty selection. One thing to check in the running game is that the collection returns the same weapon objects between rebuilds, which it probably does; if it did not, the picks would be dropped, as they are today.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's unowned weapons that pass a category, element and part filter, and lets the
- * user pick up to 20 of them for sale. Init, Sort and SetFileter store their settings and call
- * Refresh. Refresh rebuilds the icon list through UIWeaponMultiSelectList, then updates the decide
- * button and the total price. Each icon tap toggles the weapon in the sellWeapons dictionary,
- * which also holds the weapon's pick number. The price total, the button state and every icon's
- * look are all recomputed from that dictionary. Rebuilding the list always empties the selection
- * first.
+ * user pick up to 20 of them for sale. Init stores its settings and calls Refresh, which builds
+ * the icon list with nothing picked. Sort and SetFileter store their settings and rebuild the list
+ * around the current picks: a picked weapon stays picked and stays listed, even when the filter
+ * would hide it, and is dropped only when it has left the collection or gained an owner. Both
+ * routes build the icons through UIWeaponMultiSelectList, then update the decide button and the
+ * total price. Each icon tap toggles the weapon in the sellWeapons dictionary, which also holds
+ * the weapon's pick number. The price total, the button state and every icon's look are all
+ * recomputed from that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -94,60 +96,63 @@
 
 
         /// <summary>
-        /// Rebuilds the icon list from the player's whole weapon collection using the stored sort
-        /// type, sort order and filter.
+        /// Empties the selection, then rebuilds the icon list. Sort and SetFileter do not come
+        /// through here, because they keep the selection.
         /// </summary>
         public void CreateIconList()
         {
+            sellWeapons.Clear();
+            UpdateTotalSellPrice();
+            BuildIconList();
+        }
+
+        /// <summary>
+        /// Counterpart of Refresh for a changed sort or filter: the picks survive the rebuild. The
+        /// button and the price come last, because BuildIconList can still drop picks that are no
+        /// longer for sale.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            BuildIconList();
+            UpdateSellButton();
+            UpdateTotalSellPrice();
+        }
+
+        /// <summary>
+        /// Builds the icon list from the player's whole weapon collection using the stored sort
+        /// type, sort order and filter. Weapons that are picked at this point are listed whatever
+        /// the filter says.
+        /// </summary>
+        private void BuildIconList()
+        {
             sortLabelText.text = UISortMenuUtility.GetWeaponSortTypeName(sortType);
-
-            // The selection is dropped on every rebuild, so changing the sort or the filter
-            // deselects everything.
-            sellWeapons.Clear();
-            UpdateTotalSellPrice();
 
             var weaponCollection = GameDataManager.Instance.player.weaponCollection;
 
             List<IWeapon> list = new List<IWeapon>();
             foreach (var weapon in weaponCollection)
             {
-                // A weapon is skipped when the filter bit for its category or for its element is
+                var category = (Master.Weapon.Category)weapon.masterWeapon.category;
+                var element = (Master.Weapon.ElementType)weapon.masterWeapon.element;
+
+                // The filter hides a weapon when the bit for its category or for its element is
                 // cleared. Both bits must therefore be set for it to pass. Example: with only
-                // LargeSword and Fire set, a fire large sword is listed but a water large sword is
+                // LargeSword and Fire set, a fire large sword passes but a water large sword does
                 // not.
-                if ((filter & WeaponFilter.LargeSword) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.LargeSword)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.DoubleSword) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.DoubleSword)
-                {
-                    continue ;
-                }
-                if ((filter & WeaponFilter.Hummer) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.Hammer)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Knuckle) == 0 && (Master.Weapon.Category)weapon.masterWeapon.category == Master.Weapon.Category.Knuckle)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Fire) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Fire)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Water) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Water)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Thunder) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Thunder)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Plant) == 0 && (Master.Weapon.ElementType)weapon.masterWeapon.element == Master.Weapon.ElementType.Plant)
-                {
-                    continue;
-                }
-                if ((filter & WeaponFilter.Part) == 0 && weapon.masterWeapon.part == Master.Weapon.Part.Part)
+                bool hiddenByFilter =
+                    ((filter & WeaponFilter.LargeSword) == 0 && category == Master.Weapon.Category.LargeSword) ||
+                    ((filter & WeaponFilter.DoubleSword) == 0 && category == Master.Weapon.Category.DoubleSword) ||
+                    ((filter & WeaponFilter.Hummer) == 0 && category == Master.Weapon.Category.Hammer) ||
+                    ((filter & WeaponFilter.Knuckle) == 0 && category == Master.Weapon.Category.Knuckle) ||
+                    ((filter & WeaponFilter.Fire) == 0 && element == Master.Weapon.ElementType.Fire) ||
+                    ((filter & WeaponFilter.Water) == 0 && element == Master.Weapon.ElementType.Water) ||
+                    ((filter & WeaponFilter.Thunder) == 0 && element == Master.Weapon.ElementType.Thunder) ||
+                    ((filter & WeaponFilter.Plant) == 0 && element == Master.Weapon.ElementType.Plant) ||
+                    ((filter & WeaponFilter.Part) == 0 && weapon.masterWeapon.part == Master.Weapon.Part.Part);
+
+                // A picked weapon is listed even when the filter hides its kind, so the user can
+                // always see, and deselect, everything that is about to be sold.
+                if (hiddenByFilter && !sellWeapons.ContainsKey(weapon))
                 {
                     continue;
                 }
@@ -156,6 +161,9 @@
                     list.Add(weapon);
                 }
             }
+
+            // Done before the icons are created, so they are drawn with the final pick numbers.
+            DropUnlistedSellWeapons(list);
 
             // The node passes taps to OnSelectWeaponIcon and asks OnUpdateIcon for its look. The
             // caller's onPressing callback is forwarded unchanged for long presses.
@@ -168,27 +176,30 @@
                 OnUpdateIcon,
                 onPressing);
 
-            // The left number counts only the weapons that passed the filter; the right number is
-            // the collection's capacity.
+            // The left number counts the listed weapons, which are those that passed the filter
+            // plus any picked ones it would have hidden; the right number is the collection's
+            // capacity.
             SetTotalWeaponNum(list.Count, weaponCollection.capacity);
         }
 
         /// <summary>
-        /// Because Refresh rebuilds the list, re-sorting clears the current sale selection.
+        /// Rebuilds the list in the new order. The current sale selection and its pick numbers are
+        /// kept.
         /// </summary>
         public void Sort(WeaponSortType sortType, SortOrder sortOrder)
         {
             this.sortType = sortType;
             this.sortOrder = sortOrder;
-            Refresh();
-        }
-
-        /// <summary>
-        /// As with Sort, the rebuild clears the sale selection.
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// As with Sort, the sale selection is kept. Picked weapons that the new filter would hide
+        /// stay in the list, so a sale can be put together across several filters.
         /// </summary>
         public void SetFileter(WeaponFilter filter) {
             this.filter = filter;
-            Refresh();
+            RefreshKeepingSelection();
         }
 
         public void SetTotalWeaponNum(int current, int max)
@@ -295,6 +306,23 @@
         }
 
         /// <summary>
+        /// Drops every pick that is missing from the given list, which means it has left the
+        /// collection or gained an owner since it was picked. Going through RemoveSellWeapon keeps
+        /// the remaining numbers at 1..Count.
+        /// </summary>
+        private void DropUnlistedSellWeapons(List<IWeapon> listedWeapons)
+        {
+            // GetSellWeapons returns a copy, so removing entries inside the loop is safe.
+            foreach (IWeapon weapon in GetSellWeapons())
+            {
+                if (!listedWeapons.Contains(weapon))
+                {
+                    RemoveSellWeapon(weapon);
+                }
+            }
+        }
+
+        /// <summary>
         /// Redraw hook the list calls per node. Picked icons are dimmed and show their number, but
         /// stay tappable so they can be deselected.
         /// </summary>
@@ -337,7 +365,8 @@
 
         /// <summary>
         /// Empties the selection and redraws the existing nodes without rebuilding the list, so the
-        /// sort, the filter and the scroll state are kept.
+        /// sort, the filter and the scroll state are kept. A weapon that was listed only because it
+        /// was picked keeps its icon until the next rebuild.
         /// </summary>
         public void Clear()
         {
